When the handler for a module load failure runs several cleanup steps, more than one of them can throw. This exception keeps exactly one nested exception, and assigning a second one silently replaces the first, so the report loses failures that matter for diagnosis. Handler code needs a way to record every exception raised while handling the primary failure. The report should print each one in its own block, and serialization should round-trip them all. A report with a single nested exception must look and serialize exactly as today, and previously saved data must still load.

Today the class holds one secondary failure in `_nestedException`, exposed through the `NestedException` property with a plain setter. `ToString` feeds that single value into `formatString` as `{3}`. `GetObjectData` writes it under the "NestedException" key, and the protected constructor reads it back from that key. Nothing lets a caller hold more than one. If a handler catches a second failure and assigns it to `NestedException`, the first one is gone, and nothing in the object records that it ever happened.

I want the existing single-exception path to stay exactly as it is, with the extra failures added on top. So I keep `_nestedException` and the property untouched and add a separate list, `_additionalNestedExceptions`, for everything after the first. A new `AddNestedException` method fills `NestedException` when it is still empty and appends to the list otherwise. A read-only `NestedExceptions` property returns the whole sequence in order: the first one when set, then the rest.

An obvious alternative is a constructor overload taking several nested exceptions. A `params Exception[]` or `IEnumerable<Exception>` third parameter would sit beside the existing `(string, Exception, Exception)` constructor, and a caller passing a literal `null` as the third argument would stop compiling because neither overload is better. Callers could rightly do that when there is no nested failure yet. An add method avoids the ambiguity and also fits how handler code works: failures are caught one at a time as each cleanup step runs. Wrapping several failures into an `AggregateException` and storing that in `NestedException` would keep the field count down, but the report would become one opaque blob and callers could not tell a real aggregate from our packing.

For the report, `formatString` stays as it is and is formatted first, so the header, the primary block and the first nested block are byte-for-byte what they are today. After that, each additional exception gets its own block from a second constant, `additionalFormatString`. Its markers carry a number, "--- Start of nested exception 2 ---" and so on, so the blocks can be told apart. The numbering starts at 2 because the unnumbered block from `formatString` is the first. I build the result in a `StringBuilder`, which needs `System.Text`. The existing comment about an empty `{3}` stays true, because that block is still formatted the same way.

Take an example. The message is "Handler failed", the inner exception is an `IOException`, and a handler records A, then B. Under the present code the only option is `NestedException = A` and then `NestedException = B`, and the report shows only B's text between the nested markers. Under the new code, `NestedException` is A, and `ToString` prints the usual report with A in `{3}`. It then appends "\n--- Start of nested exception 2 ---\n" followed by B's text and "\n--- End of nested exception 2 ---\n". With only A recorded, the list is empty, the loop does nothing, and the output equals today's string exactly.

Serialization is where compatibility matters most, because saved data may depend on it. "NestedException" is still written with the same value and type. The extra exceptions go under a new key, "AdditionalNestedExceptions", as an `Exception[]`, and only when the list is non-empty. A report with zero or one nested exception therefore produces exactly the same entries as before. An older reader of new data asks only for the keys it knows, and the extra entry is simply never read.

The reverse direction needs care. Data saved before this change has no "AdditionalNestedExceptions" entry, and `info.GetValue` throws `SerializationException` for a missing key. So the deserializing constructor first walks `info.GetEnumerator()` looking for the name, and calls `GetValue` only when it finds it. I deliberately do not take the value straight from the enumerator, so that object references inside the array go through the normal `GetValue` path. Null elements in a deserialized array are skipped, which keeps the list free of nulls just as `AddNestedException` does.

Some edge cases. `AddNestedException(null)` throws `ArgumentNullException`, because a null entry in the list would make `ToString` throw a `NullReferenceException` and means nothing. Someone can still set `NestedException = null` after adding more. Then `NestedExceptions` leaves out the null first slot, and the report prints the first nested block empty, as today, followed by the numbered blocks. That is consistent with the rule that null parts print empty. The list field is `readonly` with an initializer, and the initializer runs in both constructors, including the serialization one, so the list is never null.

The comments need to stay honest. The header describes a single NestedException and a single serialization key, so it has to mention the optional additional entries and the extra report blocks. `GetObjectData` gets a note on why the new entry is conditional, and the constructor gets a note on why its absence is not an error. Two new usings are needed: `System.Collections.Generic` for the list and `System.Collections.ObjectModel` for the read-only collection.

Tests should pin down several things. First, a report with one nested exception matches the old text exactly. Second, adding two nested exceptions fills `NestedException` with the first and prints the second under the "2" markers. Third, `NestedExceptions` returns them in order. Fourth, a round trip through a formatter preserves every nested exception. Fifth, a `SerializationInfo` carrying only "NestedException", as older data does, deserializes without throwing and leaves the additional list empty.

@@ -2,12 +2,17 @@
  * Builds the report for a module load failure whose handling raised a second exception. The first
  * failure travels as the base InnerException and the later one as NestedException. ToString lays
  * both out in the fixed report of formatString. Serialization writes NestedException under one
- * key, and the protected constructor reads it back from that key.
+ * key, and the protected constructor reads it back from that key. When the handling raised more
+ * than one further exception, the later ones follow in numbered blocks and travel under a second,
+ * optional key that older data simply lacks.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 using System.Security;
+using System.Text;
 
 namespace CrtImplementationDetails
 {
@@ -24,13 +29,45 @@
         /// Format arguments: type name, message, primary exception text, nested exception text.
         /// </summary>
         const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
+        /// <summary>
+        /// Format arguments: position of the nested exception (from 2), its text.
+        /// </summary>
+        const string additionalFormatString = "\n--- Start of nested exception {0} ---\n{1}\n--- End of nested exception {0} ---\n";
+        const string additionalNestedExceptionsKey = "AdditionalNestedExceptions";
         private Exception _nestedException;
+        private readonly List<Exception> _additionalNestedExceptions = new List<Exception>();
         protected ModuleLoadExceptionHandlerException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
             // Restores the nested exception saved by GetObjectData; the key must match that
             // method.
             NestedException = (Exception)info.GetValue("NestedException", typeof(Exception));
+
+            // Data saved with at most one nested exception has no entry for the others, so its
+            // absence is not an error.
+            bool hasAdditional = false;
+            SerializationInfoEnumerator entries = info.GetEnumerator();
+            while (entries.MoveNext())
+            {
+                if (entries.Name == additionalNestedExceptionsKey)
+                {
+                    hasAdditional = true;
+                    break;
+                }
+            }
+
+            if (hasAdditional)
+            {
+                Exception[] additional = (Exception[])info.GetValue(additionalNestedExceptionsKey, typeof(Exception[]));
+                if (additional != null)
+                {
+                    foreach (Exception exception in additional)
+                    {
+                        if (exception != null)
+                            _additionalNestedExceptions.Add(exception);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -56,6 +93,37 @@
         }
 
         /// <summary>
+        /// Every exception raised while handling the primary failure, in the order recorded. The
+        /// first entry is NestedException when it is set.
+        /// </summary>
+        public ReadOnlyCollection<Exception> NestedExceptions
+        {
+            get
+            {
+                List<Exception> all = new List<Exception>();
+                if (NestedException != null)
+                    all.Add(NestedException);
+                all.AddRange(_additionalNestedExceptions);
+                return all.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Records a further exception raised while handling the primary failure. It fills
+        /// NestedException when that is still empty; otherwise it prints after it in its own block.
+        /// </summary>
+        public void AddNestedException(Exception exception)
+        {
+            if (exception == null)
+                throw new ArgumentNullException("exception");
+
+            if (NestedException == null)
+                NestedException = exception;
+            else
+                _additionalNestedExceptions.Add(exception);
+        }
+
+        /// <summary>
         /// Null parts print as empty strings so the report layout stays fixed.
         /// </summary>
         public override string ToString()
@@ -70,11 +138,18 @@
 
             // Example: if there is no nested exception, {3} is empty and the nested block prints
             // with one empty line between its start and end markers.
-            return String.Format(formatString,
+            StringBuilder report = new StringBuilder(String.Format(formatString,
                 GetType(),
                 Message == null ? String.Empty : Message,
                 innerString == null ? String.Empty : innerString,
-                nestedString == null ? String.Empty : nestedString);
+                nestedString == null ? String.Empty : nestedString));
+
+            // Further nested exceptions follow in numbered blocks; with none, the report is
+            // exactly the fixed layout above.
+            for (int i = 0; i < _additionalNestedExceptions.Count; i++)
+                report.AppendFormat(additionalFormatString, i + 2, _additionalNestedExceptions[i].ToString());
+
+            return report.ToString();
         }
 
         [SecurityCritical]
@@ -86,6 +161,11 @@
 
             // Stored under the same key the deserializing constructor reads.
             info.AddValue("NestedException", NestedException, typeof(Exception));
+
+            // Written only when further nested exceptions were recorded, so a single nested
+            // exception serializes exactly as before; readers that do not know the key skip it.
+            if (_additionalNestedExceptions.Count > 0)
+                info.AddValue(additionalNestedExceptionsKey, _additionalNestedExceptions.ToArray(), typeof(Exception[]));
         }
     }
 }
